The Excel export on the job title management page produces a bare single column: a "职称" header followed by one title per row, with nothing else. Anyone checking or printing the sheet has to count rows by hand to know how many titles there are, and cannot refer to an entry by a number. The export should number each title in its own column next to it. After the list it should give the total number of titles. This includes an empty table, where the sheet should state that there are none. The page's behaviour should otherwise stay the same.

Today the export builds the sheet with a run of calls to `xls.WriteValue`, each passing the same eight arguments. The first four are the style values `vtStyle`, `cFont`, `cAlignment` and `chLocked`, which are Text, TextFont25, Centered and NotHidden. Then come the row, the column, the value and the sheet index 0. Row 1 column 1 gets the literal "职称". The loop over `dt.Rows` moves `iTempRow` down by one for each Duty row and writes `dr["Duty"].ToString()` into column 1. After the loop `xls.CloseFile()` finishes the file, and the download-and-delete step sends it.

The gap is in the content, not the mechanics. The sheet only holds the title strings. There is no row number and no total. For a list that is mainly printed or passed on, those are the two things a reader wants first. They cannot be added later in the grid, because the grid and the export are separate. The export is the only place where a complete, numbered and counted list can come from.

The wanted layout is a sequence number column to the left of the titles. That means column 1 holds "序号" and the numbers, and column 2 holds "职称" and the titles. After the data, one row is left empty, then a total row follows. The empty row keeps the total from reading as one more title when the sheet is sorted or skimmed. The total row puts "合计" under the number column and a sentence like "共 3 个职称" under the title column. The count then reads naturally in Chinese, like the existing header and error text on this page.

Adding these cells doubles the write calls inside the loop and adds more after it. Repeating the eight-argument `WriteValue` call for each one would bury the layout in boilerplate. Every cell on this sheet uses the same style and the same sheet, so I move that fixed part into one small private static method. It takes the `SmartExcel` instance, a row, a column and the text. It sets up exactly the style values the page uses today and calls `WriteValue` with sheet 0. The header, data and total cells all go through it, so they keep the look the single column has now.

I considered keeping the style locals in `btnExcel_Out_Click` and only adding more direct calls. That works, but six near-identical long lines for a two-column sheet make it easy to put a value in the wrong column by mistake. The helper also makes the column roles explicit. With it, the method body only talks about rows, columns and values, and I name the two columns `iNoCol` and `iDutyCol` instead of the single `iTempCol`.

I also considered writing the sequence numbers as a numeric value type instead of Text. The page only ever uses `ValueTypes.Text`, and I do not want to lean on other members of that library enum without being sure how it renders them. Numbers written as text still display and print correctly, and nobody calculates with this column. The numbers therefore go out as `iCount.ToString()` with the same Text style.

The counter `iCount` goes up together with `iTempRow` inside the loop and supplies both the sequence number and the final total. I could take the total from `dt.Rows.Count` instead. Using the same counter that produced the numbers guarantees that the total matches the last printed number, even if the loop changes later.

Take a table with three titles, A, B and C. Today the sheet has "职称" in row 1 column 1 and A, B, C in rows 2 to 4 of column 1, and nothing else. Under the new lines, row 1 has "序号" and "职称". Rows 2 to 4 have 1/A, 2/B and 3/C in columns 1 and 2. Row 5 is empty. Row 6 has "合计" and "共 3 个职称". The total row sits at the final `iTempRow` plus 2, and the final value is 4, so that gives 6.

The empty table is the edge case to think through. The existing `if (dt.Rows.Count > 0)` guard around the loop stays, so with no rows `iTempRow` stays at 1 and `iCount` stays at 0. The total row then lands at row 3 with "共 0 个职称". Row 2 stays blank. That is the wanted result: the sheet states plainly that there are no titles instead of showing a lone header. I do not write a separate "no data" line, because the zero count already says it.

Titles that are empty strings still get a number and count toward the total, just as they get a row today. The export lists the table as it is, not a cleaned-up version of it. A title in the table that happened to be "合计" would still appear under its own number in the list. The real total row is set apart by the blank row and by its "共 … 个职称" text, so it is not ambiguous.

The rest of the method does not change. The query, the file name "Duty.xls" mapped with `Server.MapPath`, the margins and `PrintGridLines`, `xls.CloseFile()`, and the download-then-delete sequence all stay as they are. The file on disk and its download name are the same, only the cells differ. `Page_Load`, the grid update handler and the two redirect buttons are untouched.

The comment in the export body that describes row 1 as the job title header and says three titles fill rows 2 to 4 of column 1 becomes false. I rewrite it to describe the two columns, the numbering from 1, and where the total row lands, using the same three-title example. The file's header comment says the export "writes the Duty column to a spreadsheet file". I change it to say that it writes a numbered list of the Duty column followed by a count row. The description of sending and then deleting the file stays as is.

A test should pin down the cell layout rather than the library's file format. For three rows, check: "序号" and "职称" in row 1; the numbers 1 to 3 in column 1 next to the titles in column 2 in table order; row 5 empty; "合计" and "共 3 个职称" in row 6. For an empty table, check the two headers in row 1, nothing in row 2, and "合计" with "共 0 个职称" in row 3. The style of every written cell should still be Text, TextFont25, Centered and NotHidden on sheet 0. That last check confirms the helper kept the existing look.

@@ -2,8 +2,9 @@
  * Lists, edits and exports the Duty table of job titles. Page_Load checks the admin login and
  * points the dsDuty data source at the SQLite user database on every request. Failed grid row
  * updates are caught in grvDuty_RowUpdated and shown in lblErr instead of surfacing as page
- * errors. The export reads every Duty row and writes the Duty column to a spreadsheet file mapped
- * next to the page. It then sends that file to the browser and deletes it.
+ * errors. The export reads every Duty row and writes a numbered list of the Duty column, followed
+ * by a row with the number of titles, to a spreadsheet file mapped next to the page. It then
+ * sends that file to the browser and deletes it.
  */
 using System;
 using System.Data;
@@ -99,32 +100,36 @@
         xls.SetMargin(r, dMargin);
         xls.SetMargin(b, dMargin);
 
-        ValueTypes vtStyle = ValueTypes.Text;
-        CellFont cFont = CellFont.TextFont25;
-        CellAlignment cAlignment = CellAlignment.Centered;
-        CellHiddenLocked chLocked = CellHiddenLocked.NotHidden;
-
-        // Row 1 holds the job title header. Each Duty row then goes one row lower in column 1 of
-        // the first sheet, so three titles fill rows 2 to 4.
+        // Row 1 holds the headers: the sequence number in column 1 and the job title in column 2
+        // of the first sheet. Each Duty row then goes one row lower, numbered from 1, so three
+        // titles fill rows 2 to 4 with the numbers 1 to 3. After one empty row a total row gives
+        // the number of titles, so with three titles the total is in row 6.
         int iTempRow = 1;
-        int iTempCol = 1;
-        int iTempSheet = 0;
-        Object oValue;
-        oValue = "职称";
-        xls.WriteValue(vtStyle, cFont, cAlignment, chLocked, iTempRow, iTempCol, oValue, iTempSheet);
+        int iNoCol = 1;
+        int iDutyCol = 2;
+        int iCount = 0;
+        WriteTextCell(xls, iTempRow, iNoCol, "序号");
+        WriteTextCell(xls, iTempRow, iDutyCol, "职称");
         if (dt.Rows.Count > 0)
         {
             foreach (DataRow dr in dt.Rows)
             {
 
                 iTempRow = iTempRow + 1;
+                iCount = iCount + 1;
 
-                oValue = dr["Duty"].ToString();
-                xls.WriteValue(vtStyle, cFont, cAlignment, chLocked, iTempRow, iTempCol, oValue, iTempSheet);
+                WriteTextCell(xls, iTempRow, iNoCol, iCount.ToString());
+                WriteTextCell(xls, iTempRow, iDutyCol, dr["Duty"].ToString());
 
             }
 
         }
+
+        // The total row leaves one empty row after the last title. With no titles it still
+        // appears, in row 3, and states that there are none.
+        iTempRow = iTempRow + 2;
+        WriteTextCell(xls, iTempRow, iNoCol, "合计");
+        WriteTextCell(xls, iTempRow, iDutyCol, String.Format("共 {0} 个职称", iCount));
         xls.CloseFile();
 
         // The file is handed to the browser first and then removed. Resetting its attributes
@@ -136,4 +141,17 @@
             File.Delete(sFileName);
         }
     }
+
+    // Writes one text cell on the first sheet in the style used throughout the export:
+    // text font 25, centred and not hidden.
+    private static void WriteTextCell(SmartExcel xls, int iRow, int iCol, String sText)
+    {
+        ValueTypes vtStyle = ValueTypes.Text;
+        CellFont cFont = CellFont.TextFont25;
+        CellAlignment cAlignment = CellAlignment.Centered;
+        CellHiddenLocked chLocked = CellHiddenLocked.NotHidden;
+        int iTempSheet = 0;
+        Object oValue = sText;
+        xls.WriteValue(vtStyle, cFont, cAlignment, chLocked, iRow, iCol, oValue, iTempSheet);
+    }
 }
